The three folder-tree click handlers each repeat the same check-one, clear-the-other-two steps. Adding a fourth option, or changing how a choice is applied, means editing each handler by hand, and a missed sibling would leave two options checked at once. The three handlers should share one selection routine.

Today `_generatetreeattributes_of_Click`, `_dont_generatetree_of_Click` and `_generatetreeoutlook_of_Click` each set their own box's `Checked` to true. Each then sets the other two boxes to false and calls `OutputFolderCheck`. Only the choice of which box ends up true differs. Each handler lists the two siblings in its own order, so a future edit can easily clear one box in one handler and forget it in another. The designer gives each box its own `RadioGroupIndex`, so nothing in the control keeps them exclusive. The code is the only guard.

I want one private routine that takes the box to select. It computes each box's `Checked` as whether that box is the selected one, then calls `OutputFolderCheck`. The three handlers reduce to a single call. I could instead key the routine on `GenerateFolderTreeSelect` and reuse it in the load switch. That would pull the load code and the enum into this refactor, though. The load path already calls the handlers with null arguments, and it keeps working unchanged, because the handlers still ignore `sender` and `e`. Passing the CheckEdit itself keeps the change small.

Behaviour stays the same. For a click on the Outlook option, the old code gives outlook true, attributes false and "do not generate" false, so `_wizfolder_of` ends up disabled. The new code gives the same three values and the same `OutputFolderCheck` call. For the attributes option, both versions leave only attributes checked and enable the wizard. The only difference is the order of the three assignments. It does not matter here, because nothing in this class listens to `CheckedChanged`, only to `Click`.

One edge case: passing null, or a box that is not one of the three, would clear all three. No handler does that, because each passes its own field. A test should click each of the three options in turn. It should check that exactly one box is checked each time, and that `_wizfolder_of.Enabled` follows the attributes box. The doc comment that describes the shared pattern moves onto the new routine, so it stays accurate.

@@ -231,15 +231,20 @@
         }
 
         /// <summary>
-        /// Same pattern for the three tree options: set this one, clear the other two, then refresh
-        /// enabled states.
-        /// </summary>
+        /// Checks the given tree option, clears the other two, then refreshes enabled states.
+        /// All three tree click handlers go through here.
+        /// </summary>
+        private void SelectFolderTree(DevExpress.XtraEditors.CheckEdit selected)
+        {
+            _generatetreeattributes_of.Checked = selected == _generatetreeattributes_of;
+            _generatetreeoutlook_of.Checked = selected == _generatetreeoutlook_of;
+            _dont_generatetree_of.Checked = selected == _dont_generatetree_of;
+            OutputFolderCheck();
+        }
+
         private void _generatetreeattributes_of_Click(object sender, EventArgs e)
         {
-            _generatetreeattributes_of.Checked = true;
-            _dont_generatetree_of.Checked = false;
-            _generatetreeoutlook_of.Checked = false;
-            OutputFolderCheck();
+            SelectFolderTree(_generatetreeattributes_of);
         }
 
         private void btbrowse_of_Click(object sender, EventArgs e)
@@ -264,18 +269,12 @@
 
         private void _dont_generatetree_of_Click(object sender, EventArgs e)
         {
-            _dont_generatetree_of.Checked = true;
-            _generatetreeoutlook_of.Checked = false;
-            _generatetreeattributes_of.Checked = false;
-            OutputFolderCheck( );
+            SelectFolderTree(_dont_generatetree_of);
         }
 
         private void _generatetreeoutlook_of_Click(object sender, EventArgs e)
         {
-            _generatetreeoutlook_of.Checked = true;
-            _dont_generatetree_of.Checked = false;
-            _generatetreeattributes_of.Checked = false;
-            OutputFolderCheck();
+            SelectFolderTree(_generatetreeoutlook_of);
         }
 
 
